Reading an XmlDictionary from XML goes wrong as soon as the element is not a complete, well-formed entry list. A self-closing or otherwise empty dictionary element makes the whole read fail, although its obvious meaning is a dictionary without entries. And when a read does fail, for example on a repeated key, the entries held before are already gone and the dictionary may be half filled. An element without a list should read as an empty dictionary, and a failed read should leave the contents as they were. Duplicate keys must still be rejected, and the written XML must not change.

ReadXml starts by calling Clear, then moves the reader forward once with reader.Read() and hands it to an XmlSerializer for List<Entry>. It takes for granted that the node after the dictionary's start element is always an ArrayOfEntry element. Nothing checks that, and nothing protects the old contents if it turns out to be false. Both problems come from that opening sequence, so I treat them as one defect: reading is only safe when the input is exactly what WriteXml produces.

The self-closing element is the sharpest case. On an element such as <Doors />, there is no inner content and no separate end element, so a single Read leaves the dictionary's element entirely and lands on whatever follows it in the surrounding document. The serializer is then asked to find the entry list in something that belongs to the caller. Suppose <Doors /> is followed directly by <Zones>: today the dictionary is cleared, the reader stands on Zones, and Deserialize throws InvalidOperationException because Zones is not ArrayOfEntry. Under the new lines the element is recognised as empty before the reader moves, the dictionary ends up with no entries, and the reader stands on Zones, which is where the caller needs it.

An open and close pair with nothing between, or only whitespace or a comment, is a close relative. There the reader does stay inside the element, but it reaches the closing tag without ever meeting a list, and the serializer has nothing to build from. MoveToContent skips whitespace and comments, so after the first Read I can ask whether the next real node is the end element. If it is, I consume it with ReadEndElement and return no entries. The self-closing form must not take that path, because it has no end element of its own and ReadEndElement would swallow the parent's or throw.

The order of the emptiness check matters. IsEmptyElement describes the node the reader is currently on, so it has to be captured before Read; asked afterwards, it would answer for the following node. I keep it in a local and still call Read in both cases, since the self-closing element has to be consumed too.

The second half is the loss of data on failure. Clear runs before anything has been parsed, and the loop adds straight into the dictionary. Take a dictionary that holds key 7 and reads entries with keys 1, 2 and 1 again. Today 7 is dropped, 1 and 2 go in, and the third Add throws ArgumentException, leaving 1 and 2 behind: neither the old state nor the new one. With the change the same exception comes from a separate collection, and the dictionary still holds only 7.

To get there I move the parsing into a private helper that returns a plain Dictionary<T, V>, and let ReadXml touch its own contents only once that helper has returned. The helper includes the closing ReadEndElement, so unexpected content after the list also fails before the swap. Within the helper the order stays list, then Add for each entry, then the end element, so an input that is wrong in two ways reports the same failure first as it does now.

I considered catching exceptions and restoring a saved copy, but that copies the old contents on every read and still needs care about what to catch. Deserializing the list first and only then clearing would be shorter, yet a duplicate key is only discovered while adding, so it would leave the half-filled state in place. Switching to the indexer would hide duplicates, which the existing comment deliberately rules out. The staging collection is built with this.Comparer, so two keys count as equal by exactly the rule the dictionary itself applies.

I do not want to become lenient about wrong content. An element that contains some other element where ArrayOfEntry belongs still throws from Deserialize; treating it as empty would silently discard data. Only the absence of content is read as no entries. The reader's position after a failure is not restored either, since a forward-only XmlReader cannot be rewound; the promise covers the dictionary alone.

The writing side stays as it is. WriteXml keeps emitting an ArrayOfEntry element even for an empty dictionary, so anything already saved, and anything else that reads this format, is unaffected. Its comment about what ReadXml expects becomes slightly too narrow, so I reword it, and I add the accepted empty form to the format description on the class.

For callers the type looks the same. SaltoStateData creates several XmlDictionary<long, SaltoEntity> maps, such as IntegritiToSaltoDoorMap, and probably stores them as XML in one document. If so, that makes the self-closing case matter more: one blank map would stop the loading of all the others. Normal input yields the same entries added in the same order, at the cost of one temporary collection per read.

Tests should pin down the self-closing element with a sibling after it, checking both the zero count and that the sibling is still read correctly. The open and close pair deserves the same check, once bare and once with whitespace and a comment. A repeated key should be read into a dictionary that already holds an entry, expecting ArgumentException and the old entry intact. Finally, round trips of an empty and a filled dictionary should confirm that ordinary output still loads and that a successful read replaces rather than merges.

@@ -17,6 +17,9 @@
     ///     <Value>*serialized value*</Value>
     ///   </Entry>
     /// </ArrayOfEntry>
+    /// 
+    /// An element without any content, such as a self-closing one, is read as a dictionary
+    /// without entries. Writing always produces the ArrayOfEntry element.
     /// </summary>
     /// <typeparam name="T">The dictionary type</typeparam>
     /// <typeparam name="V">The dictionary value</typeparam>
@@ -55,32 +58,70 @@
         }
 
         /// <summary>
-        /// Generates object from its XML representation.
+        /// Generates object from its XML representation. The contents are replaced only after the
+        /// whole element has been read, so a failed read leaves the dictionary as it was.
         /// </summary>
         /// <param name="reader">The XmlReader stream from which the object is deserialized.</param>
         void IXmlSerializable.ReadXml(System.Xml.XmlReader reader)
         {
+            // Bad input throws in here, before the present contents are touched.
+            Dictionary<T, V> entries = ReadEntries(reader);
+
             // Existing entries are dropped, so reading replaces the contents instead of merging.
             Clear();
+            foreach (KeyValuePair<T, V> item in entries)
+            {
+                base.Add(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the dictionary's element, including its end, without changing this dictionary.
+        /// </summary>
+        /// <param name="reader">The XmlReader stream, positioned on the dictionary's own start element.</param>
+        /// <returns>The entries found; none if the element has no content.</returns>
+        private Dictionary<T, V> ReadEntries(System.Xml.XmlReader reader)
+        {
+            // Shares the comparer, so duplicates are judged by the dictionary's own rule.
+            var entries = new Dictionary<T, V>(this.Comparer);
+
+            // Has to be asked before moving on, since it describes the current node only.
+            bool isEmptyElement = reader.IsEmptyElement;
+
+            // Steps past the dictionary's own start element so the serializer begins at the
+            // ArrayOfEntry element.
+            reader.Read();
+            if (isEmptyElement)
+            {
+                // A self-closing element has no end element to consume; the reader is already
+                // on the node that follows it.
+                return entries;
+            }
+
+            // Skips whitespace and comments to find out whether there is a list at all.
+            if (reader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
+                return entries;
+            }
 
             // Read and deserialize the 'Entry' list
             var ser = new XmlSerializer(typeof(List<Entry>));
-            // Steps past the dictionary's own start element so the serializer begins at the
-            // ArrayOfEntry element.
-            reader.Read();
             List<Entry> list = (List<Entry>)ser.Deserialize(reader);
 
-            // Reconstruct the internal state of the dictionary
+            // Collect the entries apart from the dictionary's current contents
             foreach (Entry item in list)
             {
                 // Uses Add rather than the indexer, so a duplicate key in the XML throws instead
                 // of silently overwriting an earlier entry.
-                base.Add(item.Key, item.Value);
+                entries.Add(item.Key, item.Value);
             }
 
             // Consumes the dictionary's closing element; without it the caller's reader is left
             // mid-element.
             reader.ReadEndElement();
+
+            return entries;
         }
 
         /// <summary>
@@ -98,8 +139,8 @@
 
             // Serialize the list
             var ser = new XmlSerializer(list.GetType());
-            // Writes an ArrayOfEntry element inside the dictionary's own element, matching what
-            // ReadXml expects to read back.
+            // Writes an ArrayOfEntry element inside the dictionary's own element, even when there
+            // are no entries. ReadXml reads that back, and also accepts an element without content.
             ser.Serialize(writer, list);
         }
     }
